Instantiation data def props are meant to target either a parameter or a variable, but the API leaves that rule to each caller. To retarget an entry from a variable to a parameter, you create the reference, assign it and remember to clear the other one. Forgetting that last step leaves two targets on one entry. Callers should be able to choose a new target of either sort in one call that keeps the choice exclusive, and to append a collection entry whose target is already chosen. Existing members, including blank appends, must keep working as they do.

The interface summary says the refined instance is chosen either through a parameter or through a variable reference. The members underneath do not carry that rule. ParameterInstance and VariableInstance are two independent properties, each with a plain getter and setter, and nothing in the contract says that setting one affects the other. The exclusive choice exists only as a sentence in a comment.

The create methods add to the awkwardness. CreateParameterInstance is documented as returning a reference that has not yet been assigned, so choosing a parameter takes three steps: create, assign, and clear VariableInstance. The first two are hard to miss, because the caller wants the reference. The third is easy to forget, since the code looks finished without it.

Take an entry whose VariableInstance already holds a reference V. A caller creates a parameter reference P and assigns it to ParameterInstance. Assuming the setters simply store what they get, which is probably so, the entry now holds both P and V, and a reader cannot tell which one is meant. With a single selecting call on the same entry, ParameterInstance is P, VariableInstance is null, and the caller gets P back ready to fill in. The reverse case, starting from P and choosing a variable, ends with only the new variable reference.

The obvious place for such a call is the interface itself, but new abstract members would stop every implementing class from compiling until it is extended. Default interface members would avoid that, yet they need a language version and runtime that I do not want to assume for this project. Extension methods give callers the same syntax and rest entirely on members the interfaces already declare, so no implementation has to change. Making the setters clear each other is the other candidate. I reject it because it would change what a plain assignment does for existing code, and could silently drop data when a file holding both references is loaded.

For the collection I want a matching pair of methods that append an entry and choose its target at once. AddNew itself must stay as it is: its comment promises blank properties, and NvBlockDescriptor and ParameterSwComponentType both call AddNew().ReadFromXml(xmlReader), so the reader expects an entry without a preselected target. On an empty collection, AddNew today gives one entry with no chosen target. The parameter variant gives one entry whose ParameterInstance is a fresh reference, and the variable variant does the same for VariableInstance.

Order inside the selecting methods matters a little. I create the new reference first, then clear the opposite property, then assign. If creation throws, the entry still has its old target instead of having lost it. Calling the parameter method twice replaces the first parameter reference with a second one. That is why the names say a new instance is selected, and it should not be mistaken for a lookup of the existing one.

Clearing relies on the setters accepting null. That is the natural reading of a reference property where only one of two is supposed to be filled, but the implementing class still has to be checked for a setter that dereferences its value. I leave SwDataDefProps alone in all four methods. Whether an entry should carry an empty set of properties is a separate decision, CreateSwDataDefProps already serves it, and filling it in unasked might put an empty element into the saved file.

The comments need to follow. The interface summary should admit that the members do not enforce the choice and say where the enforcing methods live. Both instance properties should state that they exclude each other, and the create methods and AddNew should mention their one-step counterparts. Otherwise someone reading the interface has no reason to look for a static class further down.

Tests should pin down both directions of a switch: after selecting a parameter on an entry that had a variable, VariableInstance is null and ParameterInstance is the very object returned, and likewise the other way round. For the collection, each variant should add exactly one entry, return that entry, and leave the opposite reference null. One more check that AddNew still returns an entry with neither reference set would protect the XML reading path.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Refines data definition properties for one instance, chosen either through a parameter or
-    /// through a variable reference.
+    /// through a variable reference. The members below do not enforce that choice, the methods
+    /// of InstantiationDataDefPropsExtensions do.
     /// </summary>
     public interface IInstantiationDataDefProps : IAutosarObject, IHasVariationPoint
     {
@@ -24,6 +25,7 @@
         /// 
         /// Tags: atp.Status=candidate
         /// </summary>
+        /// <remarks>Not meant to be set together with VariableInstance.</remarks>
         IAutosarParameterRef ParameterInstance {get;set;}
 
         /// <summary>
@@ -43,10 +45,12 @@
         /// 
         /// Tags: atp.Status=candidate
         /// </summary>
+        /// <remarks>Not meant to be set together with ParameterInstance.</remarks>
         IAutosarVariableRef VariableInstance {get;set;}
 
         /// <summary>
         /// Returns a new parameter reference that has not yet been assigned to ParameterInstance.
+        /// SelectNewParameterInstance also assigns it and clears VariableInstance.
         /// </summary>
         IAutosarParameterRef CreateParameterInstance();
 
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Returns a new variable reference for VariableInstance.
+        /// SelectNewVariableInstance also assigns it and clears ParameterInstance.
         /// </summary>
         IAutosarVariableRef CreateVariableInstance();
     }
@@ -73,7 +78,56 @@
 
         /// <summary>
         /// AddNew appends and returns blank properties.
+        /// AddNewForParameter and AddNewForVariable also choose the reference.
         /// </summary>
         IInstantiationDataDefProps AddNew();
     }
+
+    /// <summary>
+    /// Keeps the choice between the parameter and the variable reference exclusive.
+    /// </summary>
+    public static class InstantiationDataDefPropsExtensions
+    {
+        /// <summary>
+        /// Assigns a new ParameterInstance, clears VariableInstance and returns the new reference.
+        /// </summary>
+        public static IAutosarParameterRef SelectNewParameterInstance(this IInstantiationDataDefProps props)
+        {
+            IAutosarParameterRef parameterInstance = props.CreateParameterInstance();
+            props.VariableInstance = null;
+            props.ParameterInstance = parameterInstance;
+            return parameterInstance;
+        }
+
+        /// <summary>
+        /// Assigns a new VariableInstance, clears ParameterInstance and returns the new reference.
+        /// </summary>
+        public static IAutosarVariableRef SelectNewVariableInstance(this IInstantiationDataDefProps props)
+        {
+            IAutosarVariableRef variableInstance = props.CreateVariableInstance();
+            props.ParameterInstance = null;
+            props.VariableInstance = variableInstance;
+            return variableInstance;
+        }
+
+        /// <summary>
+        /// Appends and returns properties that refer to a new ParameterInstance.
+        /// </summary>
+        public static IInstantiationDataDefProps AddNewForParameter(this IInstantiationDataDefPropsCollection collection)
+        {
+            IInstantiationDataDefProps props = collection.AddNew();
+            props.SelectNewParameterInstance();
+            return props;
+        }
+
+        /// <summary>
+        /// Appends and returns properties that refer to a new VariableInstance.
+        /// </summary>
+        public static IInstantiationDataDefProps AddNewForVariable(this IInstantiationDataDefPropsCollection collection)
+        {
+            IInstantiationDataDefProps props = collection.AddNew();
+            props.SelectNewVariableInstance();
+            return props;
+        }
+    }
 }
